The code that writes the box's current fade alpha into the blend colour of its mesh materials is written out three times in BonusBox: twice in the per-frame update and once when the aura is created. Anyone changing how the fade is shown must keep all three in step. Keep that logic in one place, with the box looking and behaving exactly as it does now.

The same small routine stands in three places. Each one collects every MeshRenderer under the box, reads `_BlendColor` from the material, replaces its alpha with `curAlpha` and writes the colour back. Two of them are in the per-frame code: one right after `curAlpha = tarAlpha` on the path that returns early, the other at the end of the normal path. The third is in `createAura`, where the loop also sets `_MainTex` from `prop.icon1`. The copies agree today, but the property name and the read-modify-write are spelled out each time, and the arrays are even named differently, `rends` and `rnds`. A change to the fade property that misses one copy would make the box look different depending on which path ran last.

I want one private method, `applyAlpha`, that does the whole walk using the `curAlpha` field. It needs no parameter, because all three places already use that field and the same component query. Having the early-return path fall through to the loop at the end would also remove a copy, but it would tangle that return with the turning and fading code after it, so I prefer a plain call on each path. Passing in a renderer array would save one lookup in `createAura`, but every caller would then have to fetch the array itself, which is half of the duplication I am removing.

`createAura` is the one place that is not a pure copy, since its loop also assigns the icon. I call `applyAlpha` first and leave the loop with only the texture assignment. That costs a second `GetComponentsInChildren` call there, which is acceptable because the method is probably run about once per box rather than every frame. Across several renderers, all colours are now set before any texture instead of the two alternating. They are separate material properties, so the finished materials are the same. Only if `prop` were null would the order show: today the first renderer gets its colour before the exception, and afterwards all of them do.

Take a box with two mesh renderers whose blend colours are (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1), with `curAlpha` at 0.25. The present loops leave (1, 1, 1, 0.25) and (0.5, 0.5, 0.5, 0.25), and `applyAlpha` gives the same values from any of the three calls. With `tarAlpha` at 0 on the early-return path, `curAlpha` is assigned first, so both materials end at alpha 0 before and after. A box without mesh renderers still passes through empty loops.

A test should pin down that red, green and blue survive while alpha follows `curAlpha` on both update paths, and that after `createAura` every mesh material carries both the current alpha and the template's icon. GameMaster reads `id` and sets `biggerWhenDestroy` on this component; neither is affected, and because the new method is private, nothing outside the class has to change.

@@ -56,13 +56,7 @@
 				Destroy(gameObject);
 			}
 			curAlpha = tarAlpha;
-			MeshRenderer[] rends = GetComponentsInChildren<MeshRenderer>();
-			foreach (var r in rends)
-			{
-				Color c = r.material.GetColor("_BlendColor");
-				c.a = curAlpha;
-				r.material.SetColor("_BlendColor", c);
-			}
+			applyAlpha();
 			return;
 		}
 		// Turns 1 degree per second about world up. Alpha moves 1 per second toward the target, so
@@ -90,8 +84,14 @@
 		{
 			Destroy(gameObject);
 		}
-		MeshRenderer[] rnds = GetComponentsInChildren<MeshRenderer>();
-		foreach (var r in rnds)
+		applyAlpha();
+	}
+
+	// Writes curAlpha into the blend colour of every mesh material, leaving its RGB as it is.
+	private void applyAlpha()
+	{
+		MeshRenderer[] rends = GetComponentsInChildren<MeshRenderer>();
+		foreach (var r in rends)
 		{
 			Color c = r.material.GetColor("_BlendColor");
 			c.a = curAlpha;
@@ -150,12 +150,10 @@
 			break;
 		}
 
+		applyAlpha();
 		MeshRenderer[] rends = GetComponentsInChildren<MeshRenderer>();
 		foreach (var r in rends)
 		{
-			Color c = r.material.GetColor("_BlendColor");
-			c.a = curAlpha;
-			r.material.SetColor("_BlendColor", c);
 			r.material.SetTexture("_MainTex", prop.icon1);
 		}
 	}
